The CP restart page signals exactly one CP folder per click. An installation that runs CP from more than one folder can restart only one copy from here; the others need someone to touch their bin directories by hand. Let administrators name further CP folders in an optional app setting, CPAdditionalFolders, separated by semicolons, so one click signals them all. A folder that fails must not hold back the rest, the log should say which one failed, and the confirmation should appear only if all succeeded. A folder configured twice counts once. Without the setting, the same single folder is signalled.

The restart action works out one folder, cpFolder, from the CPFolder app setting or from a built default under E:\cpwwwroot. It then builds one path, bin\restartme.txt below that folder, and flips the file: deleted if it is there, created empty if it is not. After that it writes the confirmation into lblInfo. Nothing in that sequence can address a second folder, so an installation with two copies of CP gets a confirmation although only one of them has been signalled.

The cause is simply that the target is a single string from start to finish. What I need is a sequence of targets with the present one at its head, and the same flip applied to each. The way the main folder is chosen can stay exactly as it is, hosting id and CPFolder override included, because that choice is not what is lacking.

The obvious alternative is to let CPFolder itself hold several paths. I prefer not to. The code takes that value whole as one path today, and a semicolon is a legal character in a Windows folder name, so splitting it would give an existing value a new meaning. It would also force anyone relying on the built default to spell that default out just to add a second folder. A separate optional setting, CPAdditionalFolders, leaves both the default and the override untouched and only adds to them.

GetRestartFolders therefore starts its list with cpFolder and appends the entries of the new setting in the order given. A missing setting becomes an empty string, which splits into one blank entry and is skipped, so the list holds just the main folder. Blanks around an entry are trimmed and blank entries dropped, which makes a trailing semicolon or a space after a separator harmless.

Duplicates need more care than they would with most signals, because this one is a toggle. If the same folder is processed twice in one click, the first pass creates the marker and the second deletes it, and the file ends up as it started. Whether whatever watches the file would still notice is uncertain, and it probably depends on timing. So each marker may be flipped only once per click, and I keep a set of the paths already handled.

Comparing the configured strings would not be enough for that. Outside hosting, hid is empty, so the default folder is E:\cpwwwroot\\CP with a doubled separator, while an administrator would naturally write E:\cpwwwroot\CP. Those are different strings for the same directory. Running the combined marker path through Path.GetFullPath collapses the doubled separator and also evens out a trailing backslash, and an OrdinalIgnoreCase set takes care of letter case. Two routes that differ at the file system level, such as a junction or a share pointing at a local directory, still look distinct; I accept that, since resolving them is a much larger matter.

Take CPFolder as D:\web\CP and CPAdditionalFolders as "F:\second\CP; D:\web\CP\ ;", with no markers present. Under the present lines only D:\web\CP\bin\restartme.txt is created, and the confirmation is shown. Under the new lines the list is D:\web\CP, F:\second\CP and D:\web\CP\. The first two get their marker, the third resolves to a path already in the set and is passed over, and the confirmation is shown once. If CPAdditionalFolders is absent, the same click creates only the D:\web\CP marker, just as it does now.

Failure handling is the other decision. If I looped inside the existing try alone, an unreachable second folder would throw and the third would never be tried, so the outcome would depend on the order of the setting. Each folder gets its own try instead. The path building sits inside it too, because an entry with malformed characters can make Path.Combine or Path.GetFullPath throw, and one bad entry should not stop the good ones. The log line keeps its "Error CP Restart : " opening and gains the folder, without which a failure among several would be hard to place.

The confirmation has to mean something definite once there are several targets. With F:\second\CP missing its bin directory, File.Create throws for that folder, the main one is still flipped, allSignalled becomes false, and lblInfo is left alone. That matches how a failure behaves today, where an exception in the file step skips the assignment. A separate message for partial success would be friendlier, but it would need a new entry in the text pool for every language, and that goes beyond this page.

After a partial failure a further click flips every folder again, the successful ones included. I keep that rather than trying to bring all markers into a common state. Each folder then behaves under a click exactly as the single folder does now, whatever state its own file happens to be in. If one marker exists and another does not, one is deleted and the other created, which is consistent with the flip itself being the signal.

One thing lies outside this change. PortalConfig writes the same "CPRestartService.Restart called" debug line, so it probably carries a restart action of its own, and that would go on signalling a single folder until it learns the setting as well. That still has to be checked. The message itself stays as it is here, and the lbRestart_Click signature does not need to change, since the new setting is read internally.

A test should point the settings at temporary directories that each contain a bin folder. It should pin down that an absent setting touches only the main marker, that two distinct folders are both flipped, and that a second click flips them both back. It should also cover the main folder repeated with a trailing backslash or in other letter case, expecting one flip, and a nonexistent folder placed between two good ones, expecting both good markers to change and lblInfo to stay as it was.

@@ -1,6 +1,7 @@
 /*
- * Lets a user who passes the access check signal a restart by toggling a marker file in the CP
- * folder's bin directory. Page_Load reads the session's LPWebFrontend and validates it. It fills
+ * Lets a user who passes the access check signal a restart by toggling a marker file in the bin
+ * directory of the CP folder and of each folder named in the CPAdditionalFolders app setting.
+ * Page_Load reads the session's LPWebFrontend and validates it. It fills
  * the labels on the first request. On a postback it routes the master page's BtnAction to
  * lbRestart_Click. Failures are only logged, so the page gives no error text on screen.
  */
@@ -12,6 +13,7 @@
 using MelriRa;
 using MKWeb;
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.IO;
 using System.Reflection;
@@ -23,6 +25,12 @@
     /// FillLabels and lbRestart_Click read its Language.
     /// </summary>
     private LPWebFrontend lpwebfrontend;
+
+    /// <summary>
+    /// Optional app setting with further CP folders, separated by semicolons, that get the same
+    /// restart signal as the main CP folder.
+    /// </summary>
+    private const string AdditionalFoldersSetting = "CPAdditionalFolders";
 
     static private log4net.ILog log = log4net.LogManager.GetLogger(MethodInfo.GetCurrentMethod().DeclaringType);
     private void FillLabels()
@@ -90,30 +98,70 @@
             string hid = ASConfiguration.IsHosting ? ASConfiguration.HostingData.HostingId : "";
             // A non-empty CPFolder app setting replaces the built default entirely.
             string cpFolder = string.IsNullOrEmpty(ConfigurationManager.AppSettings["CPFolder"]) ? $@"E:\cpwwwroot\{hid}\CP" : ConfigurationManager.AppSettings["CPFolder"];
-            string signalTextPath = Path.Combine(cpFolder, "bin", "restartme.txt");
-
-            // Each click flips whether the file exists: an existing marker is deleted, a missing
-            // one is created empty, so two clicks restore the starting state.
-            if (System.IO.File.Exists(signalTextPath))
-            {
-                System.IO.File.Delete(signalTextPath);
-            }
-            else
-            {
-                // Dispose closes the stream File.Create returns, so the empty file is not left
-                // open.
-                System.IO.File.Create(signalTextPath).Dispose();
-            }
-
-            // The confirmation appears only if the file step did not throw; otherwise the
-            // exception is logged and lblInfo keeps its text.
-            lblInfo.Text = LanguageCollection.getTextForID(lpwebfrontend.Language, (int)CI.Enumerations.LTextPool.ltpCPRestartSaved);
+            HashSet<string> handledPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            bool allSignalled = true;
+            foreach (string folder in GetRestartFolders(cpFolder))
+            {
+                // Each folder has its own try, so a failing one does not hold back the others.
+                try
+                {
+                    string signalTextPath = Path.GetFullPath(Path.Combine(folder, "bin", "restartme.txt"));
+                    // A folder configured twice is flipped once only; a second flip would undo
+                    // the first.
+                    if (!handledPaths.Add(signalTextPath))
+                    {
+                        continue;
+                    }
+
+                    // Each click flips whether the file exists: an existing marker is deleted, a
+                    // missing one is created empty, so two clicks restore the starting state.
+                    if (System.IO.File.Exists(signalTextPath))
+                    {
+                        System.IO.File.Delete(signalTextPath);
+                    }
+                    else
+                    {
+                        // Dispose closes the stream File.Create returns, so the empty file is not
+                        // left open.
+                        System.IO.File.Create(signalTextPath).Dispose();
+                    }
+                }
+                catch (Exception ex)
+                {
+                    allSignalled = false;
+                    log.Error("Error CP Restart : " + folder + " : " + ex);
+                }
+            }
+
+            // The confirmation appears only if no folder failed; otherwise the exceptions are
+            // logged and lblInfo keeps its text.
+            if (allSignalled)
+            {
+                lblInfo.Text = LanguageCollection.getTextForID(lpwebfrontend.Language, (int)CI.Enumerations.LTextPool.ltpCPRestartSaved);
+            }
         }
         catch (Exception ex)
         {
             log.Error("Error CP Restart : " + ex);
         }
 
+    }
+    /// <summary>
+    /// Folders to signal: the main CP folder first, then the entries of CPAdditionalFolders in
+    /// their order. Blank entries are skipped.
+    /// </summary>
+    private static List<string> GetRestartFolders(string cpFolder)
+    {
+        List<string> folders = new List<string> { cpFolder };
+        string additional = ConfigurationManager.AppSettings[AdditionalFoldersSetting] ?? string.Empty;
+        foreach (string entry in additional.Split(';'))
+        {
+            if (!string.IsNullOrWhiteSpace(entry))
+            {
+                folders.Add(entry.Trim());
+            }
+        }
+        return folders;
     }
     /// <summary>
     /// Ends the whole session, not only this page, before sending the user to Login.aspx.
@@ -136,7 +184,8 @@
 
 public partial class CPRestartService {
     /// <summary>
-    /// Controls bound by name to the page markup; lblInfo carries the restart confirmation.
+    /// Controls bound by name to the page markup; lblInfo carries the restart confirmation, one
+    /// text for all CP folders together.
     /// </summary>
     protected global::System.Web.UI.WebControls.Image imgHeader;
 
